The day/night cycle code works out the light's rotation twice, once step by step each frame and once in full when spinning starts. The ambient brightness runs through a roundabout ratio with a branch that can never be taken. One clear calculation of each is wanted, with the same on-screen result.

Right now Update turns the light by a small step each frame, Time.deltaTime * 360 / totalDaySeconds. startSpinning does the same job from scratch: it resets the transform to initialRotation and rotates by currentTime / totalDaySeconds * 360. These are two versions of one rule, that the light makes 360 degrees per day. The per-frame version can also drift, because float steps add up over time. Brightness takes a long route. It shifts the time by half a day, takes a modulo, subtracts half a day and divides, which gives a ratio in [-1, 1). It then picks lightLevel from two branches. Since the ratio can never be above 1, the fallback value of 0.0f is dead code.

I want one private helper that sets the light's rotation from the current time. startSpinning and Update will both call it. Setting the rotation outright each frame, rather than adding a step, gives the same orientation. The wrap at a full day is seamless because 360 degrees looks the same as 0. It also stops float drift from building up. For brightness, the clock is already wrapped into [0, totalDaySeconds) by the line just above, so the whole ratio reduces to Mathf.Abs(1 - 2 * dayFraction). Mathf comes from UnityEngine, which is already imported.

Checking with a 1440 s day and time 1080: today the shifted time is (1080 + 720) % 1440 = 360, the ratio is -0.5 and the light is 0.5. With the new form, dayFraction is 0.75 and |1 - 1.5| = 0.5. At 720, both give 0. At 0, both give 1. I am assuming saved times are never negative, since the clock only moves forward. A negative time would already produce odd or negative brightness today, so that case does not get worse.

The clock, getCurrentTime and the time string are not touched, so the existing clock tests should still pass unchanged. A useful extra test would call startSpinning with a given currentTime and check the light's rotation. It would also check that a frame of Update leaves the rotation matching currentTime / totalDaySeconds * 360.

@@ -32,27 +32,13 @@
             // The clock wraps at one full day of seconds.
             gameState.currentTime = (gameState.currentTime + Time.deltaTime) % totalDaySeconds;
 
-            // Degrees for this frame, so the light turns 360 degrees over one day.
-            float increment = Time.deltaTime * 360 / totalDaySeconds;
-            directionalLight.transform.Rotate(rotationVector, increment);
-            
-            float halfDaySeconds = totalDaySeconds * 0.5f;
-            float moddedCurrentTime = (gameState.currentTime + halfDaySeconds) % totalDaySeconds;
-            float moddedMidpointAdvance = moddedCurrentTime - halfDaySeconds;
-            // Example with minutesForFullDay 24 (1440 s): at time 0 the ratio is 0 and light is 1;
-            // at 720 it is -1 and light is 0; at 1080 it is -0.5 and light is 0.5.
-            float ratio = moddedMidpointAdvance / halfDaySeconds;
+            rotateLightToCurrentTime();
 
-            float lightLevel = 0.0f;
-
-            if (ratio < 0.0f)
-            {
-                lightLevel = 1.0f + ratio;
-            }
-            else if(ratio <= 1.0f)
-            {
-                lightLevel = 1.0f - ratio;
-            }
+            // Fraction of the day elapsed, from 0 up to (not including) 1.
+            float dayFraction = gameState.currentTime / totalDaySeconds;
+            // Example with minutesForFullDay 24 (1440 s): at time 0 light is 1;
+            // at 720 it is 0; at 1080 it is 0.5.
+            float lightLevel = Mathf.Abs(1.0f - 2.0f * dayFraction);
 
             RenderSettings.ambientLight = ambientColor * lightLevel;
         }
@@ -63,6 +49,12 @@
         totalDaySeconds = minutesForFullDay * 60;
         totalHourSeconds = totalDaySeconds / 24.0f;
         this.gameState = gameState;
+        rotateLightToCurrentTime();
+    }
+
+    // Turns the light from its starting rotation so it makes 360 degrees over one day.
+    private void rotateLightToCurrentTime()
+    {
         float rotateAmount = gameState.currentTime / totalDaySeconds * 360.0f;
         directionalLight.transform.rotation = initialRotation;
         directionalLight.transform.Rotate(rotationVector, rotateAmount);
